Opening the teacher picker for a message that already has recipients loses them. Every row starts unchecked, so ticking one more teacher and pressing OK returns only that teacher, and pressing OK when the list never loaded returns nobody. Ticking a second course row of one teacher can also displace the first.

The picker should open with the current recipients ticked and list any who have no registration as ticked rows at the end. OK should return exactly the ticked rows, or the current recipients if nothing loaded. Select all should clear a list that opens fully ticked. Cancel and back stay as they are.

The page receives the caller's current recipients and keeps them in FirstRecipientList, but the comment on that property gives it only one job: to be handed back on cancel or back. The rows the user actually works with live in RecipientList, and each is created with Checked set to false. Nothing connects the two lists, so the page opens as if the message had no recipients.

That matters because OK collects the checked entries of RecipientList into Selecteds. The caller assigns the awaited result of Show, so it probably replaces its recipients with whatever comes back. A user who opens the picker to add one teacher therefore drops everyone picked before, and nothing on the page warns about it.

Take a concrete case. The current recipient is a teacher whose User_ID I write as 7, for Anatomy, and the loaded rows are 7 Anatomy, 7 Physiology and 9 Chemistry. The user ticks Chemistry and presses OK. Today the result holds only 9 Chemistry. With the current recipients checked at load, the result is 7 Anatomy and 9 Chemistry.

The second way to lose recipients is a load that never finishes. RecipientList starts as an empty list, and the header comment says registrations are loaded only with internet. Without a load, OK walks over an empty list and returns an empty one. The user had nothing to choose from, so the honest answer is the list the caller passed in. An emptiness test on RecipientList cannot express this, because a successful load may also yield no rows. I want a separate flag, _rowsLoaded, set only after the rows are built and bound.

The third way is in Handle_Clicked_2. It flips the row's recipient and then writes it back at the index of the first entry with the same User_ID. That is harmless when a teacher has one row, but rows are added from registrations, so a teacher of two courses probably gets two. With the same three rows, ticking Anatomy and then Physiology puts Physiology at index 0 as well. OK then returns Physiology twice and Anatomy not at all. Restoring earlier ticks would make this easier to hit, since a single tap on Physiology would already push out the restored Anatomy row.

The write-back has no purpose as far as I can tell. ClassesListView is bound to RecipientList itself, so the command parameter is most likely the very object stored in the list, and flipping Checked on it is enough. The one thing to verify is that the XAML passes the row item as the parameter. With the write-back gone, the example returns Anatomy and Physiology once each.

For restoring the ticks I match on User_ID and Course_Name first, then fall back to User_ID alone. Matching on the user alone would always pick the teacher's first row, which is wrong when Physiology was the chosen course. Matching on both alone would miss a recipient whose course name is empty or has since changed, although the teacher is right there in the list. I ignore the Checked value of the caller's entries, because being in that list is what makes someone a recipient.

Some recipients may match no row at all, for instance when the registration behind them is gone. Leaving them out would repeat the same silent loss, and adding them to the result behind the user's back would make them impossible to remove. So each gets a ticked row at the end, visible and open to unticking. The row is a copy rather than the caller's own object, because unticking it and then cancelling must leave the caller's list untouched. I collect these rows separately and append them after the loop, so that two recipients without a User_ID do not match each other.

I considered merging all rows of a teacher into one. It would also cure the displaced row, but it changes what the list shows and what Course_Name holds in the result, which goes further than keeping the selection intact. Rows stay as they are built today. If the caller's list happens to hold the same teacher and course twice, both entries tick the same row and the teacher comes back once, which is fine for a set of recipients.

Select all needs a small adjustment. Its checkAll field starts as false, and its comment promises that the first press checks every row. Once a list can open fully ticked, that first press would do nothing visible. Setting checkAll after loading to whether all rows are checked makes the first press clear them in that case. I also require at least one row, since All is true for an empty list. In every other case the field still starts as false, so the first press ticks everything.

The signatures stay the same, so the existing call that passes RecipientList and Navigation and awaits Show still compiles. A null list must not break the page either: the tick step returns early for it, and OK without loaded rows still gives an empty list, as it does now. Several comments stop being accurate, namely the header, those on both lists and the one on checkAll, so they change along with the behaviour.

Tests should pin the three-row example with one current recipient, once with an extra tick and once with OK pressed straight away. They should also cover both courses of one teacher being ticked, a recipient without any registration being kept and then unticked, and OK after a failed load returning the list that was passed in. A cancel after unticking should confirm that the caller's entries were not altered, and a list that opens fully ticked should clear on the first press of select all.

@@ -2,9 +2,10 @@
  * Modal page where a user picks recipients from the teachers of their own registrations; the
  * choice reaches the caller through a Task. The caller passes the current recipients and a
  * navigation object, then awaits Show, which pushes this page modally. The Task completes with the
- * checked teachers on OK, or with the original list on cancel or hardware back. On the first
- * appearance with internet, GetRegistrations loads registrations for the stored customer and
- * branch.
+ * checked teachers on OK, or with the original list on cancel or hardware back. OK also gives the
+ * original list while no rows have been loaded. On the first appearance with internet,
+ * GetRegistrations loads registrations for the stored customer and branch, and the rows of the
+ * current recipients start checked.
  */
 using Solmedex.Helpers;
 using Solmedex.Model.Views;
@@ -22,17 +23,23 @@
     public partial class SelectTeacherPage : ContentPage
     {
         /// <summary>
-        /// Rebuilt from the server on load; OK returns its checked entries.
+        /// Rebuilt on load from the server's registrations and the current recipients; OK returns
+        /// its checked entries.
         /// </summary>
         private List<Recipient> RecipientList { get; set; } = new List<Recipient>();
         /// <summary>
-        /// The caller's list, returned unchanged on cancel or back.
+        /// The caller's list. It decides which rows start checked, and it is returned unchanged
+        /// on cancel or back, and on OK when no rows were loaded.
         /// </summary>
         private List<Recipient> FirstRecipientList { get; set; }
 
         public bool FooterIsVisible { get; private set; }
         private bool _firstAppearance = true;
         /// <summary>
+        /// True once the rows are built and bound; until then OK has no choice to read.
+        /// </summary>
+        private bool _rowsLoaded = false;
+        /// <summary>
         /// Navigation object supplied by the caller; this page pushes and pops itself modally
         /// through it.
         /// </summary>
@@ -43,7 +50,8 @@
         private TaskCompletionSource<List<Recipient>> _tcs = null;
 
         /// <summary>
-        /// Last select-all state; the first press checks every row.
+        /// Last select-all state. The first press checks every row, unless all rows were already
+        /// checked on load; then it unchecks them.
         /// </summary>
         bool checkAll = false;
 
@@ -113,6 +121,7 @@
                         {
                             RecipientList.Add(new Recipient
                             {
+                                // Current recipients are checked once all rows exist.
                                 Checked = false,
                                 Course_Name = item.Course_Name,
                                 Full_Name = item.TeacherFullName,
@@ -129,7 +138,11 @@
                     FooterIsVisible = true;
                 }
 
+                CheckCurrentRecipients();
+
                 ClassesListView.ItemsSource = RecipientList;
+                _rowsLoaded = true;
+                checkAll = RecipientList.Count > 0 && RecipientList.All(x => x.Checked);
 
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
@@ -151,24 +164,63 @@
 
         }
 
+        /// <summary>
+        /// Checks a row for each of the caller's recipients. A recipient who matches no row gets a
+        /// checked row of its own at the end, so the user can see it and uncheck it.
+        /// </summary>
+        private void CheckCurrentRecipients()
+        {
+            if (FirstRecipientList == null)
+            {
+                return;
+            }
+
+            List<Recipient> withoutRow = new List<Recipient>();
+            foreach (var current in FirstRecipientList)
+            {
+                // A teacher can have several rows, so the row of the same course comes first.
+                Recipient row =
+                    RecipientList.FirstOrDefault(x => x.User_ID == current.User_ID && x.Course_Name == current.Course_Name)
+                    ?? RecipientList.FirstOrDefault(x => x.User_ID == current.User_ID);
+
+                if (row != null)
+                {
+                    row.Checked = true;
+                }
+                else
+                {
+                    // A copy, so that unchecking it does not touch the caller's list.
+                    withoutRow.Add(new Recipient
+                    {
+                        Checked = true,
+                        Course_Name = current.Course_Name,
+                        Full_Name = current.Full_Name,
+                        User_ID = current.User_ID
+                    });
+                }
+            }
+
+            RecipientList.AddRange(withoutRow);
+        }
+
         void Handle_Clicked_2(object sender, System.EventArgs e)
         {
 
-            // The row's Recipient is flipped, then written back at the index of the first entry
-            // with the same User_ID.
+            // The row's Recipient is the entry in RecipientList itself, so flipping it is enough;
+            // other rows of the same teacher keep their own state.
             Recipient recipient = (Recipient)(sender as Button).CommandParameter;
             recipient.Checked = !recipient.Checked;
-            Recipient tmp = RecipientList.FirstOrDefault<Recipient>(x => x.User_ID == recipient.User_ID);
-            if (tmp != null)
-            {
-                int index = RecipientList.IndexOf(tmp);
-                RecipientList[index] = recipient;
-            }
         }
         private async void BtnOK_Clicked(object sender, EventArgs e)
         {
             // Pops the modal first, then completes the caller's Task with the checked rows.
             await navi.PopModalAsync();
+            // Without loaded rows there was nothing to pick from, so the current recipients stay.
+            if (!_rowsLoaded && FirstRecipientList != null)
+            {
+                _tcs?.TrySetResult(FirstRecipientList);
+                return;
+            }
             List<Recipient> Selecteds = new List<Recipient>();
             foreach (var item in RecipientList)
             {
